The home music cuts in and out abruptly. When the music flag is turned on, the track starts at full volume in a single frame. When the flag is turned off, or when the music is paused on the way into a level, it stops dead mid-note. That sounds jarring on every settings toggle and scene change.

The music should fade in when it starts and fade out before it stops or pauses. The fade length should be adjustable from the inspector. The fade must keep running while the game is paused through the time scale, and across scene loads.

Right now the music side of the sound manager does only two things. PlayHomeBG reads the encoded music flag from PlayerPrefs. If the flag is 1 and the source is not playing, it assigns homeBG, sets loop and calls Play. If the flag is not 1, it calls Stop. Pause calls musicSource.Pause directly. Every transition is instantaneous, so the volume jumps between silence and whatever the source's volume is, in one frame. The home scene calls both methods, so the cut is heard when the settings popup toggles music and again when the home scene hands off to play.

The cause is simple. Nothing in the class ever touches musicSource.volume, and nothing runs over time. All of the music logic lives in static methods that act and return. To fade, something has to move the volume a little each frame and perform the final Stop or Pause only when the volume reaches silence.

A coroutine started from the calling scene is an option, but that scene may be unloaded mid-fade, which would kill the fade and leave the music half-faded. The sound manager itself is the one object guaranteed to live on, because Awake marks it DontDestroyOnLoad. So I give it an Update that drives the fade. The static entry points only set a fade target and say what should happen on arrival. I could start a coroutine on the manager instead. A small state machine in Update is easier to reverse mid-fade, though: a new request just overwrites the target, and there is no coroutine handle to track and stop.

The state is four private fields. mMusicVolume is the full volume to fade up to, captured from musicSource.volume in Awake so the inspector setting stays the ceiling. mFadeTarget is the target, mFading says whether a fade is running, and mFadeEnd is a small private enum saying whether to do nothing, Stop or Pause once the target is reached. A public musicFadeTime, defaulting to 0.5 seconds, sets the speed as the time to go between silence and full scale. A fade over a smaller range finishes sooner, so musicFadeTime is the longest any fade takes. The enum and the helper that sets the three fields stay private, so no caller sees new names beyond the inspector field.

Update uses Time.unscaledDeltaTime. The game probably pauses by setting the time scale to zero, and a fade driven by scaled time would freeze at a partial volume right when the game pauses. The per-frame step is unscaledDeltaTime divided by musicFadeTime, applied with Mathf.MoveTowards. If musicFadeTime is zero or negative, the step is 1, which covers the whole 0 to 1 range of an AudioSource volume, so the fade ends in one frame. This also avoids a division by zero. When the volume reaches the target, I snap it to the exact target, clear mFading, and then call Stop or Pause as mFadeEnd asks. MoveTowards already returns the target exactly once it is within a step. The Approximately check and the snap are just insurance against drift.

PlayHomeBG keeps its structure. With the flag on and the source not playing, it still assigns homeBG, sets loop and calls Play, but it first sets the volume to 0. Either way it then asks for a fade to mMusicVolume with no end action. With the flag off, it asks for a fade to 0 that ends in Stop, instead of stopping at once. Pause asks for a fade to 0 that ends in Pause. The comments on the class, on PlayHomeBG and on Pause say the music fades, so they stay true.

Take a source whose inspector volume is 1, with musicFadeTime at 0.5. Today, turning the flag on and calling PlayHomeBG plays homeBG at volume 1 from the first frame. Afterwards it starts at 0, reaches 0.5 after a quarter second of unscaled time, and 1 after half a second. Turning the flag off today stops the source in the same call. Afterwards the source keeps playing, going from 1 down to 0 over half a second, and then Stop is called. With the time scale at zero, a Pause call still reaches silence and pauses after half a second of real time.

Reversals are the main edge case. While a fade-out toward Stop is running, the source is still playing. If PlayHomeBG is called again with the flag on, isPlaying is true, so the clip is not reassigned and nothing restarts. The call just retargets the fade up to mMusicVolume and clears the pending Stop, and the music swells back from wherever it was. The reverse works the same way: turning the flag off during a fade-in starts fading down from the current level. Calling PlayHomeBG while the music already plays at full volume sets a fade whose target equals the current volume. The next Update finishes it at once with no end action, so it is a no-op, as before.

A paused source needs care. After Pause has faded the volume to 0 and paused, isPlaying is false. The next PlayHomeBG therefore takes the same branch it takes today: it reassigns the clip and calls Play, and whatever Play does with a paused source stays the same. The only new part is that the volume starts at 0 and rises. Stopping a source that is not playing is still harmless: the fade to 0 ends and Stop is called on an idle source, the same end state as today.

mMusicVolume is read in Awake after the duplicate check, so only the surviving instance records it. Its field default of 1 covers an instance found through FindObjectOfType before its own Awake. The effect path is untouched. PlayEffect still reads the sound flag and calls PlayOneShot on effectSource, and every effect wrapper keeps its name and behaviour. The public static surface is unchanged as well: PlayHomeBG and Pause keep their signatures, so the home scene's calls compile as before. The audible difference they now get is the fade the task asks for.

One difference for callers is that the change of state is no longer immediate. Right after Pause or a flag-off PlayHomeBG, musicSource is still playing, and isPlaying becomes false only when the fade completes. Code elsewhere that checks musicSource.isPlaying right after those calls would probably see a different answer than today. Nothing in the class itself depends on that.

A test should drive Update with a fixed unscaled step and pin down several things. A fade-in reaches exactly mMusicVolume and does not overshoot. A fade ending in Stop or Pause leaves the volume at exactly 0 and calls the right method only at the end. A reversal mid-fade cancels the pending Stop. A musicFadeTime of 0 completes in one frame. A zero time scale does not stall the fade.

@@ -5,12 +5,16 @@
 	/// <summary>
 	/// The game's sounds, on one sound object that the home scene holds and that lives on across
 	/// scene loads. Effects play once while the sound flag that PopupSetting stores is 1; the home
-	/// music loops while the music flag is 1.
+	/// music loops while the music flag is 1, and fades in and out instead of cutting on and off.
 	/// </summary>
 	public class SoundManager : MonoBehaviour
 	{
 		public AudioSource musicSource;
 		public AudioSource effectSource;
+		/// <summary>
+		/// Seconds the music takes to fade between silence and full volume.
+		/// </summary>
+		public float musicFadeTime = 0.5f;
 
 		public AudioClip homeBG;
 		public AudioClip clickButton;
@@ -33,6 +37,21 @@
 		public AudioClip playerDie;
 
 		private static SoundManager mInstance;
+
+		/// <summary>
+		/// What happens to the music once a fade reaches its target.
+		/// </summary>
+		enum MusicEnd
+		{
+			None,
+			Stop,
+			Pause
+		}
+
+		private float mMusicVolume = 1f;
+		private float mFadeTarget;
+		private MusicEnd mFadeEnd;
+		private bool mFading;
 
 		public static SoundManager Instance
 		{
@@ -57,7 +76,42 @@
 				return;
 			}
 			mInstance = this;
+			mMusicVolume = musicSource.volume;
 			DontDestroyOnLoad(gameObject);
+		}
+
+		/// <summary>
+		/// Moves the music volume toward the fade target. Unscaled time keeps the fade running
+		/// while the game is paused through the time scale.
+		/// </summary>
+		void Update()
+		{
+			if (!mFading)
+			{
+				return;
+			}
+			float step = musicFadeTime > 0f ? Time.unscaledDeltaTime / musicFadeTime : 1f;
+			musicSource.volume = Mathf.MoveTowards(musicSource.volume, mFadeTarget, step);
+			if (Mathf.Approximately(musicSource.volume, mFadeTarget))
+			{
+				musicSource.volume = mFadeTarget;
+				mFading = false;
+				if (mFadeEnd == MusicEnd.Stop)
+				{
+					musicSource.Stop();
+				}
+				else if (mFadeEnd == MusicEnd.Pause)
+				{
+					musicSource.Pause();
+				}
+			}
+		}
+
+		void FadeMusic(float target, MusicEnd end)
+		{
+			mFadeTarget = target;
+			mFadeEnd = end;
+			mFading = true;
 		}
 
 		static void PlayEffect(AudioClip clip)
@@ -69,7 +123,8 @@
 		}
 
 		/// <summary>
-		/// Plays the looping home music while the music flag is on, and stops it when off.
+		/// Fades the looping home music in while the music flag is on, and fades it out and stops
+		/// it when off. A call during a fade turns the fade around from the current volume.
 		/// </summary>
 		public static void PlayHomeBG()
 		{
@@ -80,18 +135,23 @@
 				{
 					music.clip = Instance.homeBG;
 					music.loop = true;
+					music.volume = 0f;
 					music.Play();
 				}
+				Instance.FadeMusic(Instance.mMusicVolume, MusicEnd.None);
 			}
 			else
 			{
-				music.Stop();
+				Instance.FadeMusic(0f, MusicEnd.Stop);
 			}
 		}
 
+		/// <summary>
+		/// Fades the music out and pauses it once it is silent.
+		/// </summary>
 		public static void Pause()
 		{
-			Instance.musicSource.Pause();
+			Instance.FadeMusic(0f, MusicEnd.Pause);
 		}
 
 		public static void PlayClickButton() { PlayEffect(Instance.clickButton); }
